The switch-port report shows only one VLAN and one interface for each port, even when the node's port-to-interface map holds several entries for that port. The other memberships are silently missing, so a trunk port looks like an access port. The report should have a row for every mapping of a port. Ports without a mapping should keep their single row with default values.

For each STP port item, the present code creates one row and then uses `FirstOrDefault` to take the first entry in `portMap` whose `PortID` equals `portItem.Port`. The VLAN and interface details come from that entry alone. Any further entry with the same `PortID` is ignored, and nothing in the report indicates that it exists. A map entry carries an `IfIndex` as well as the VLAN details, so a port that belongs to several VLANs probably has several entries. Which one the report shows then depends only on the order in which the map is returned.

I want one row per pair of port item and matching map entry. Joining several VLAN ids into one cell would be the other option, but consumers of the report probably expect a single number in the VLAN column, and each entry can also point to a different interface. Separate rows keep every cell a single value and keep each VLAN next to its own interface. The pairing is a left join: `Where` selects the matching entries, `DefaultIfEmpty` supplies one null entry when there are none, and `SelectMany` combines the results with the port item. I keep the fully qualified `Enumerable` calls, because the existing lookup is written that way. Doing the pairing before the loop lets the loop body keep filling one row per iteration.

Take a port item with `Port` 5 and two map entries for `PortID` 5, the first in VLAN 10 and the second in VLAN 20. Today the lookup returns the first entry, so the report has one row for port 5, with VLAN 10. With the new pairing it has two rows, VLAN 10 and then VLAN 20, with the same node and port cells. For port 7 with no entry, `FirstOrDefault` gives null today and the port gets one row with defaults. `DefaultIfEmpty` gives one null entry, so that port still gets exactly one row, and the existing null check still skips the interface lookup.

The visible consequence is that the number of rows no longer equals the number of port items, so anyone who counts rows to count ports will get a higher figure. Port items keep their order, and the entries of one port follow map order. The interface lookup now runs once per matching entry instead of at most once per port. If the map holds two identical entries for a port, the report shows two identical rows. I leave that as it is, because hiding duplicates would conceal a problem in the stored map. It still has to be checked whether STP entries are themselves stored per VLAN, since a port would then repeat under each of them.

A test should pin down three cases: a port with two entries gives two rows in map order, each with its own VLAN and interface; a port with one entry gives one row; and an unmapped port gives one row without any interface lookup. The header comment promises one row per port item, so it has to change too. The factory that creates this provider passes only the data accessor factory, and that call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds a spanning-tree switch-port report. ProvideReportProperties declares each column key with
  * a localized caption and a type. FillTable reads every stored STP entry, keeps those whose node
- * has the Switch or Router role, and writes one row per port item. VLAN and interface details come
- * from the node's port-to-interface map; when no map entry or interface is found, those cells fall
- * back to zero or an empty string.
+ * has the Switch or Router role, and writes one row for each pair of port item and matching entry in
+ * the node's port-to-interface map. A port item without a matching entry still gets one row. VLAN and
+ * interface details come from the map entry; when no map entry or interface is found, those cells
+ * fall back to zero or an empty string.
  */
 using ValteMex.NTM.BusinessLayer.Reports.Contracts;
 using ValteMex.NTM.Data;
@@ -67,8 +68,22 @@
 					{
 						node.NodeID
 					});
-					foreach (var portItem in stpEntry.PortItems)
+					// Pairs each port item with every map entry whose PortID equals the STP port
+					// number, in map order. A port item without such an entry is paired once with
+					// null, so it still gets a row.
+					var mappedPorts = global::System.Linq.Enumerable.SelectMany(
+						stpEntry.PortItems,
+						(item) => global::System.Linq.Enumerable.DefaultIfEmpty<NTM.Data.Models.Topology.PortInterfaceMapEntry>(
+							global::System.Linq.Enumerable.Where<NTM.Data.Models.Topology.PortInterfaceMapEntry>(portMap, (p) => p.PortID == item.Port)),
+						(item, mapEntry) => new
+						{
+							PortItem = item,
+							MapEntry = mapEntry
+						});
+					foreach (var mappedPort in mappedPorts)
 					{
+						var portItem = mappedPort.PortItem;
+						var portInterfaceMapEntry = mappedPort.MapEntry;
 						var newRow = data.NewRow();
 						newRow["Node Id"] = node.NodeID;
 						newRow["IP Address"] = node.IPAddress;
@@ -78,10 +93,8 @@
 						// The numeric port state is cast to the PortState enum and shown as
 						// localized text looked up through the resource manager.
 						newRow["Spanning Tree State"] = Common.Helpers.I18nHelper.GetEnumText((Common.Enums.PortState)portItem.PortState, Resources.ResourceManager);
-						// Picks the first map entry whose PortID equals the STP port number. When
-						// it is null, no interface lookup is made and the interface cells get
-						// their defaults.
-						var portInterfaceMapEntry = global::System.Linq.Enumerable.FirstOrDefault<NTM.Data.Models.Topology.PortInterfaceMapEntry>(portMap, (p) => p.PortID == portItem.Port);
+						// When the map entry is null, no interface lookup is made and the interface
+						// cells get their defaults.
 						Data.Models.Discovery.StoredDiscoveredInterface storedDiscoveredInterface = null;
 						if (portInterfaceMapEntry != null)
 						{
